Let callers choose how long the heavy financial report operations may run. Today recalculation is always cut off after 300 seconds. XML export, XML import and loading the report data set no limit of their own, so they normally stop after the 30 second default. A large report that needs longer on any of these cannot be completed without changing the code, and a caller that would rather give up early has no way to say so. Calls that state no limit must keep behaving exactly as they do now.

Four calls here do work that grows with the size of a report: pFinRap_przelicz, pFinRapXMLExport, pFinRapXMLImport and rFinRap. The first sets CommandTimeout to a literal 300. The other three set the command type, procedure name and transaction and never touch CommandTimeout, so they run with whatever the command carries when connection.CreateCommand() hands it over. For a plain SqlCommand that is 30 seconds. None of the four signatures has an argument that could influence this.

The recalculation already shows that the default was too short for at least one of these procedures, since its comment says the larger value is there to keep a long run from being cancelled on the client side. The same argument applies to exporting, importing and loading a large report, only nobody can act on it. Raising the literals would just move the wall: the right limit depends on the report and on whether a person is waiting at a screen or a batch is running, and only the caller knows that.

So I want an optional last argument, timeout, in seconds, on each of the four. I make it int? with a default of null rather than a plain int defaulting to 30. The connection type is RalberiaSQLConnection, not a bare SqlConnection, and its CreateCommand may set a limit of its own; that still has to be checked. Writing 30 explicitly would override such a setting for callers who asked for nothing. With null, the three calls that set no limit today still leave the property alone. In the recalculation, null falls back to 300 through timeout ?? 300, so one nullable value can be passed to all four with the same meaning: use the usual limit of that call.

Take a recalculation that needs 420 seconds. Under the present lines CommandTimeout is 300, so the client cancels it and a SqlException comes out of the execution, whatever the caller does. With the new lines a caller passing 600 gets CommandTimeout 600 and the procedure has time to finish, while one passing nothing still gets 300 and the same exception. Take an export that needs 45 seconds on a plain command. Today it fails at 30; with timeout 120 it completes, and without the argument it still stops at 30.

The boundary values come from SqlCommand and I leave them as they are. Zero means wait without limit, which is useful for an overnight run but worth stating in the parameter comment so nobody passes it expecting an immediate stop. A negative number makes the CommandTimeout setter throw ArgumentException before anything is sent to the server. That is clear enough, so I add no check of my own. A value shorter than the default is equally valid and gives an interactive screen a way to give up early.

Compatibility rests on the argument being last and optional. C# allows an optional parameter after the ref ones, so existing direct calls compile unchanged and bind to null. The one use that would not carry over is converting one of these methods to a delegate, because optional parameters do not take part in that conversion; for static procedure wrappers this is probably not done anywhere, but a build of the whole program settles it. I prefer this to separate overloads, which would duplicate four long signatures for a single setting.

The transaction handling does not change. Each command is still attached to transakcja, and a command that runs out of time still surfaces as an exception for the caller to deal with. A longer limit does mean that the caller's transaction can stay open longer and hold its locks for that time, which is another reason to leave the decision with the caller and keep the defaults as they are. The comment beside the literal 300 has to be reworded, since that number becomes a fallback rather than a fixed value.

A test needs a database whose procedures can be made to wait. It should pin down that a wait of a few seconds fails with timeout 1 and succeeds with a larger value for each of the four calls, that omitting the argument keeps 300 for the recalculation and leaves the other three at the limit the command was created with, and that 0 does not cancel a run which a limit of 1 would.

@@ -138,15 +138,20 @@
         /// finrap_id. None of these arguments can be null, so every parameter is always sent as a
         /// value.
         /// </summary>
-        public static void pFinRap_przelicz(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 finrap_id, Int64 finrap_poz_id, Int64 finrap_def_id, DateTime data, string usr_akt, ref Int16 blad, ref string info)
+        /// <param name="timeout">
+        /// Time limit in seconds; 0 waits without limit. When omitted or null, the limit is 300
+        /// seconds.
+        /// </param>
+        public static void pFinRap_przelicz(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 finrap_id, Int64 finrap_poz_id, Int64 finrap_def_id, DateTime data, string usr_akt, ref Int16 blad, ref string info, int? timeout = null)
         {
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.CommandText = "pFinRap_przelicz";
-                // The timeout is 300 seconds, ten times the SqlCommand default of 30. This keeps a
-                // long recalculation from being cancelled on the client side.
-                cmd.CommandTimeout = 300;
+                // Unless the caller chooses a limit, the timeout is 300 seconds, ten times the
+                // SqlCommand default of 30. This keeps a long recalculation from being cancelled
+                // on the client side.
+                cmd.CommandTimeout = timeout ?? 300;
                 cmd.Transaction = transakcja;
 
                 cmd.Parameters.AddWithValue("@finrap_id", finrap_id);
@@ -265,13 +270,19 @@
         /// Runs the export procedure and loads each result set it returns into its own table of a
         /// new DataSet. The adapter's default mapping names these tables Table, Table1 and so on.
         /// </summary>
-        public static DataSet pFinRapXMLExport(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 finrap_id, ref Int16 blad, ref string info)
+        /// <param name="timeout">
+        /// Time limit in seconds; 0 waits without limit. When omitted or null, the command keeps
+        /// the limit it was created with.
+        /// </param>
+        public static DataSet pFinRapXMLExport(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 finrap_id, ref Int16 blad, ref string info, int? timeout = null)
         {
             DataSet ds = new DataSet();
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.CommandText = "pFinRapXMLExport";
+                // Set only on request, so that a call without a limit keeps the command's own.
+                if (timeout.HasValue) { cmd.CommandTimeout = timeout.Value; }
                 cmd.Transaction = transakcja;
 
                 cmd.Parameters.AddWithValue("@finrap_id", finrap_id);
@@ -299,12 +310,18 @@
         /// parameters built from the DFinRapPoz and DFinRapPozDef collections, and the status comes
         /// back through blad and info.
         /// </summary>
-        public static void pFinRapXMLImport(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 finrap_id, string usr_ins, DFinRapPoz dFinRapPoz, DFinRapPozDef dFinRapPozDef, ref Int16 blad, ref string info)
+        /// <param name="timeout">
+        /// Time limit in seconds; 0 waits without limit. When omitted or null, the command keeps
+        /// the limit it was created with.
+        /// </param>
+        public static void pFinRapXMLImport(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 finrap_id, string usr_ins, DFinRapPoz dFinRapPoz, DFinRapPozDef dFinRapPozDef, ref Int16 blad, ref string info, int? timeout = null)
         {
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.CommandText = "pFinRapXMLImport";
+                // Set only on request, so that a call without a limit keeps the command's own.
+                if (timeout.HasValue) { cmd.CommandTimeout = timeout.Value; }
                 cmd.Transaction = transakcja;
 
                 cmd.Parameters.AddWithValue("@finrap_id", finrap_id);
@@ -351,13 +368,19 @@
         /// Loads the report's data into the DataSet the caller supplies, inside the caller's
         /// transaction. Nothing is returned, and no status outputs are declared.
         /// </summary>
-        public static void rFinRap(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 finrap_id, DataSet ds)
+        /// <param name="timeout">
+        /// Time limit in seconds; 0 waits without limit. When omitted or null, the command keeps
+        /// the limit it was created with.
+        /// </param>
+        public static void rFinRap(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 finrap_id, DataSet ds, int? timeout = null)
         {
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.Transaction = transakcja;
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.CommandText = "rFinRap";
+                // Set only on request, so that a call without a limit keeps the command's own.
+                if (timeout.HasValue) { cmd.CommandTimeout = timeout.Value; }
                 cmd.Parameters.AddWithValue("@finrap_id", finrap_id);
                 
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
